On the daily reward calendar, selecting a day that can't be claimed shows a disabled button saying how long until it opens or how long ago it was missed. That time is worked out at the moment of the tap and then stays frozen while the popup is open, so a player who waits reads a stale figure. In the last minute it is also wrong: 45 seconds is presented as 45 minutes. Please keep the button's time current for the selected day, about once a second, and give the last minute in seconds. Wording should otherwise stay as it is.

The disabled button's text is composed when a day is selected. The code looks at LastRewardReceivedIndex, asks CanClaimInSpan about the index, rounds the returned Duration to one unit, resolves the localized string with that span and hands it to CannotClaimButtonText. Nothing in that path comes back to the text later, so the span is a snapshot of the moment of the tap.

That would be fine for a static label, but this one states a time. The header comment says Update runs every frame to show a countdown title, so the same popup has one time that moves and another that stands still. The longer the popup stays open, the further the button drifts from the truth, and near a unit boundary the drift is easy to notice.

Take a future day whose Duration is 1 hour and 20 seconds when it is tapped. TotalHours is at least 1, so the present lines reduce it to FromHours(1). Forty seconds later the real span is 59 minutes and 40 seconds, yet the button still holds the one-hour text. With the new lines, the next rewrite asks CanClaimInSpan again, falls into the minutes case and yields FromMinutes(59).

The second fault sits in the final else of the rounding. Below one minute the code takes the Seconds component, raises it to at least 1, and passes it to TimeSpan.FromMinutes. A Duration of 45 seconds therefore becomes a span of 45 minutes. Both copies of the rounding do the same thing, so it makes no difference whether some other day is claimable at the time.

I can't leave that fault alone once the text starts moving. A live label would go from one minute at 60 seconds remaining to 59 minutes a second later, then count down through minutes that are really seconds. Switching to TimeSpan.FromSeconds with the same lower bound of 1 gives 45 seconds for 45, and 1 second for anything under a full second. That Math.Max suggests seconds were meant all along.

To refresh the text I need its composition somewhere callable apart from a tap. Today it exists twice, once for when another day is claimable and once for when none is, with the same rules in each. Writing a third copy for Update would be the worst outcome, so I keep a single one, in a method named RefreshCannotClaimText, and both branches call it after switching their containers.

The cheaper-looking alternative is for Update to call ItemClicked again with the selected index. I reject that because ItemClicked is a selection: it also redraws calendar items and toggles the two containers. Repeating all that each second to change one label mixes a player action with a clock tick, and any visual effect an item probably ties to its redraw would be replayed for no reason.

The method works from SelectedIndex rather than taking a parameter. DailyRewardItem already reads SelectedIndex to decide whether it is the chosen one, and calls ItemClicked with its own ItemIndex, so the selection is the shared source of truth. ItemClicked keeps its signature, which means that caller needs no change, and the text always describes the day the grid highlights.

A selected day that is itself claimable needs no explanation, because the claim button is showing. The method therefore compares ClaimableRewardIndex with SelectedIndex and writes only when they differ. Both are nullable, so the case with no claimable day at all falls out correctly: null differs from any real index, and the text is written. When nothing is selected, nothing is written either.

For the pace, rewriting every frame would mean a CanClaimInSpan call and a localization lookup each frame, for a label whose smallest unit is one second. I store the next due moment and let Update act only once it has passed. A tap writes immediately and pushes that moment a second ahead, so selecting a day never feels delayed and is not followed at once by a redundant write.

I use unscaled time for that pacing, because a changed time scale elsewhere should not slow a real-world countdown. It decides only when to look again; the figure itself still comes from CanClaimInSpan. I spell out UnityEngine.Time in full, since this code lives among namespaces to do with game time and I would rather not depend on how the short name resolves.

Update also needs its own conditions before calling in. Player state, daily reward state and the current date can each be absent, and CanClaimInSpan probably depends on the last of them, so I check all three there. The refresh goes just before the online check, which leaves the popup closing itself exactly as before when time is not synced.

Recomputing has a useful side effect: a day can cross from claimable later to missed while it is on display, and the label now changes wording as well as its number. The wording rules themselves stay put, including the separate missed text when EventSetting is present. Two things still have to be checked: that ToReadableString renders a span of seconds sensibly, and that CanClaimInSpan returns a fresh value, because its Duration is overwritten during rounding.

A test should select an unclaimable day, move the clock, let more than a second of frames pass and expect the new span without another tap. It should cover 1 hour 20 seconds falling to 59 minutes, 60 seconds giving one minute, 45 seconds giving 45 seconds, and half a second giving 1 second. It should also run once with another day claimable and once with none, and confirm that an already received day keeps its AlreadyClaimed text through several rewrites.

@@ -5,7 +5,8 @@
  * selection. ItemClicked then shows either the claim button or a disabled button whose text
  * explains why that day cannot be claimed. OnClaimClicked writes the claim into DailyRewardState,
  * grants the reward through PlayerStateManager or a follow-up popup, and sends analytics. Update
- * runs every frame to show a countdown title, reruns Refresh once the countdown runs out, and
+ * runs every frame to show a countdown title, rewrites the disabled button's text once a second
+ * so that its time stays current, reruns Refresh once the countdown runs out, and
  * closes the popup when time is not online and synced.
  */
 using System;
@@ -76,6 +77,16 @@
         /// instead of adding duplicates.
         /// </summary>
         protected bool PreparedUI = false;
+
+        /// <summary>
+        /// Seconds between rewrites of the disabled button's text while a day stays selected.
+        /// </summary>
+        protected const float CannotClaimTextInterval = 1f;
+
+        /// <summary>
+        /// Unscaled time from which Update may rewrite the disabled button's text again.
+        /// </summary>
+        protected float NextCannotClaimTextAt;
 
         /// <summary>
         /// Index of the day the player is viewing. It is null until Refresh or ItemClicked assigns
@@ -533,61 +544,36 @@
                     if (CannotClaimContainer != null)
                         CannotClaimContainer.SetActive(true);
 
-                    var buttonText = string.Empty;
-
-                    // Days up to and including the last received index show the already-claimed
-                    // text. Later days ask the manager whether they fall in a future span that can
-                    // still be claimed, or in one that was missed.
-                    if (DailyRewardManager.DailyRewardState.LastRewardReceivedIndex != null && (Index <= DailyRewardManager.DailyRewardState.LastRewardReceivedIndex))
-                    {
-                        buttonText = "[#Popups.DailyReward.Button.AlreadyClaimed]";
-                    }
-                    else
-                    {
-                        var CanClaim = DailyRewardManager.CanClaimInSpan(Index);
-                        if (CanClaim.Claimable)
-                        {
-                            buttonText = LocalizationManager.Resolve("[#Popups.DailyReward.Button.ClaimInFutureSpan]");
-                        }
-                        else
-                        {
-                            // Event locations use a separate missed-span text.
-                            if (EventSetting != null)
-                                buttonText = "[#Popups.Event.DailyReward.Button.MissedSpan]";
-                            else
-                                buttonText = "[#Popups.DailyReward.Button.MissedSpan]";
-                        }
-
-                        // Only the largest whole unit is kept for display: 1 day 5 hours shows as
-                        // 1 day, and 3 hours 20 minutes as 3 hours. Below one minute, the seconds
-                        // component, raised to at least 1, is passed to FromMinutes.
-                        if (CanClaim.Duration.TotalDays >= 1)
-                            CanClaim.Duration = TimeSpan.FromDays(CanClaim.Duration.Days);
-                        else if (CanClaim.Duration.TotalHours >= 1)
-                            CanClaim.Duration = TimeSpan.FromHours(CanClaim.Duration.Hours);
-                        else if (CanClaim.Duration.TotalMinutes >= 1)
-                            CanClaim.Duration = TimeSpan.FromMinutes(CanClaim.Duration.Minutes);
-                        else
-                            CanClaim.Duration = TimeSpan.FromMinutes(Math.Max(1, CanClaim.Duration.Seconds));
-
-
-                        buttonText = LocalizationManager.Resolve(buttonText, new Dictionary<string, string>() {
-                            {"span", CanClaim.Duration.ToReadableString(true) },
-                        });
-                    }
-
-                    CannotClaimButtonText.SetLocalText(buttonText);
+                    RefreshCannotClaimText();
                 }
             }
             else
             {
-                // With no claimable day at all, every selection shows the disabled button. The
-                // text rules are the same as in the branch above.
+                // With no claimable day at all, every selection shows the disabled button.
                 if (ClaimContainer != null)
                     ClaimContainer.SetActive(false);
                 if (CannotClaimContainer != null)
                     CannotClaimContainer.SetActive(true);
 
+                RefreshCannotClaimText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the disabled button's text for the selected day. Days up to and including the
+        /// last received index show the already-claimed text. Later days ask the manager whether
+        /// they can still be claimed in a future span or were missed, and event locations use a
+        /// separate missed-span text. Only the largest whole unit of the span is shown: 1 day 5
+        /// hours shows as 1 day, and 3 hours 20 minutes as 3 hours.
+        /// </summary>
+        protected void RefreshCannotClaimText()
+        {
+            NextCannotClaimTextAt = UnityEngine.Time.unscaledTime + CannotClaimTextInterval;
+
+            // The claimable day shows the claim button instead, so it has no text to write.
+            if (SelectedIndex != null && DailyRewardManager.DailyRewardState.ClaimableRewardIndex != SelectedIndex)
+            {
+                var Index = SelectedIndex.Value;
                 var buttonText = string.Empty;
 
                 if (DailyRewardManager.DailyRewardState.LastRewardReceivedIndex != null && (Index <= DailyRewardManager.DailyRewardState.LastRewardReceivedIndex))
@@ -616,7 +602,7 @@
                     else if (CanClaim.Duration.TotalMinutes >= 1)
                         CanClaim.Duration = TimeSpan.FromMinutes(CanClaim.Duration.Minutes);
                     else
-                        CanClaim.Duration = TimeSpan.FromMinutes(Math.Max(1, CanClaim.Duration.Seconds));
+                        CanClaim.Duration = TimeSpan.FromSeconds(Math.Max(1, CanClaim.Duration.Seconds));
 
                     buttonText = LocalizationManager.Resolve(buttonText, new Dictionary<string, string>() {
                         {"span", CanClaim.Duration.ToReadableString(true) },
@@ -692,6 +678,16 @@
                 }
             }
 
+            // The selected day's button text states a time, so it is rewritten at a fixed interval
+            // while the popup stays open.
+            if (PlayerStateManager.State != null
+                && DailyRewardManager.DailyRewardState != null
+                && GameScene.DailyRewardManager.CurrentDateTime != null
+                && UnityEngine.Time.unscaledTime >= NextCannotClaimTextAt)
+            {
+                RefreshCannotClaimText();
+            }
+
             // Without synced online time, the popup closes itself and the must-be-online popup is
             // shown instead.
             if (!TimeManager.IsOnlineAndSynced)
